When one of these page tests fails, the output says almost nothing about why. A misspelt control name surfaces as a bare NullReferenceException. The message boxes a click answered are merged into one string with no count. The page state after each click is never recorded. A failed drop to the nobody account goes unnoticed, and an unsuccessful Test click before Next is ignored. Failures then show up later as confusing assertion errors.

Each test should leave a readable trace in the test output: what was filled in, what each click showed, and the resulting page state. Setup problems such as a bad control name or a failed privilege switch should be reported by name at the point where they happen.

The tests drive the settings page by reflection and by clicking buttons while a Windows Forms timer answers any message boxes. When an assertion fails, xUnit reports only the final comparison. For example, it might say "Assert.False() Failure" on btnNext.Enabled. Nothing tells me which boxes the click actually raised, whether the page was still visible, or whether the button was enabled when it was clicked. For a UI test that runs under X with reflection into private fields, that is the information needed to tell a page bug from a harness problem.

The Control<T> helper is the first weak spot, and its own comment admits it. A misspelt field name gives a null FieldInfo, and calling GetValue on it throws a NullReferenceException. The stack trace then points into the helper, not at the bad name. A field of the wrong type fails in the cast as an InvalidCastException that does not say which field it was. I want both cases to throw an InvalidOperationException whose message names the field. For a type mismatch, the message should also give the type the field actually holds. Calling Control<Button>("btnNxet") today ends in a NullReferenceException. Afterwards it throws with the message "ADSettings has no private instance field named 'btnNxet'.". Calling Control<TextBox>("btnNext") reports that the field holds Button, not TextBox. Correct lookups still return the same object, because the value is cast exactly as before once it passes the is-T check.

For the trace itself I use xUnit's ITestOutputHelper. xUnit injects it through the test class constructor, and it captures output per test. Console output is not reliably attached to a test in xUnit, so writing there would lose the link between lines and tests. The constructor already does the per-test setup, so it takes the helper as a parameter and keeps it in a readonly field. This needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. The constructor logs that settings were stored for the plain account and whether the page became visible. Dispose logs whether the page and owner were already disposed before it disposes them. That shows at a glance whether a test closed the page the way it expected.

Fill gets one line recording the domain controller and service account it puts into the boxes. For the password it records only the length, not the value. Test output is often archived with build logs, and the password length is enough to tell an empty string from a real one. With Fill("127.0.0.1", @"CORP\plain", "Plain#2026pw"), the line reads "Fill: domain controller '127.0.0.1', service account 'CORP\plain', password of 12 characters".

Click is where most of the diagnosis matters. Before the click it logs the button's name and its Enabled and Visible state. A click on a disabled Next then shows up as exactly that, not as a mysterious lack of effect. Inside the tick handler, each box is counted and logged with its title (the form's Text) and its text, before it is closed. After PerformClick returns, Click logs the number of boxes closed and the page's state: visible, disposed, owner visible and disposed, and Next enabled.

The returned string must stay exactly as it is, because the tests compare it with Assert.Equal and Assert.StartsWith. So the box text is still appended to `shown` without a separator. Only the log entry is per box, and I extend the existing comment to say so. With the plain account, the returned string is still "Service Account must be a member of Domain Admins or Account Operators group!". The output additionally shows that one box with that text was closed and that Next was disabled afterwards.

Click also resolves the nested MessageBoxForm type once, before the timer starts, instead of on every tick. If that lookup returns null, the tick can never match any form. Today that shows up only as a hang, or as an empty string where a message was expected. I log a line saying so. I do not throw, because clicks that raise no box, such as Back, still work correctly in that situation, and their behaviour should not change.

Reading the state after the click touches the page and the owner even when they have just been disposed, as after Cancel or a successful Next. The getters used are Visible, IsDisposed and Enabled, and the reflection GetValue on the disposed page's field. These only read state; none of them creates a handle. So logging there does not change what the later assertions see.

The privilege drop in NextStoresTheSettingsAndClosesTheWizard ignores the return value of seteuid. If the tests do not run as root, seteuid(65534) fails and the registry stays writable. The click then stores successfully, and the failure appears as Assert.StartsWith not finding "Registry: ". That sends the reader to the page's error handling, not to the environment. I add SetLastError = true to the DllImport so Marshal.GetLastWin32Error returns errno. The test logs the return value and errno, then asserts that the return value is 0. The assert sits before the try, where a failed seteuid has changed nothing, so there is nothing to restore. In the finally block I only log a failed seteuid(0) and do not assert. An assertion there would hide the original exception from the click, and the existing comment about restoring root stays true.

The same test clicks Test and discards the result. If the test connection fails, Next stays disabled and the later clicks on it do nothing. The failures then come from the registry and disposal assertions, far from the cause. I sharpen this by asserting that the click returns "Test completed successfully." and that Next is enabled, as the first test already does for the same inputs. This adds checks and loosens none.

Marshal comes from System.Runtime.InteropServices, which the file already imports for DllImport. FieldInfo and BindingFlags are in System.Reflection, also already imported. Using string concatenation in the new exception messages, rather than interpolation, keeps to the file's style. WriteLine with a format string and arguments is part of ITestOutputHelper.

To pin the new helper behaviour down, I add a fact that calls Control with a misspelt name and with a real name but the wrong type. It asserts that each throws InvalidOperationException and that the message contains the quoted field name. This protects the diagnostic itself. Otherwise a later change could slip back to a NullReferenceException without any test noticing.

Edge cases I have checked: a Click that raises two boxes logs "Box 1" and "Box 2" separately, while the returned string is still their concatenation. The constructor log runs after Show, so it reports the real visibility. Dispose logs before disposing, so it reports what the test left behind, not what Dispose itself does. No password value is written anywhere in the output.

Nothing outside this test class uses the helpers, so the constructor signature change affects only xUnit. xUnit resolves ITestOutputHelper automatically for test class constructors. Every existing fact keeps its assertions, and they behave the same. The only new failure mode is an earlier and clearer one: the seteuid check and the Test-click check in the Next test.

@@ -12,6 +12,7 @@
 using AlviNor.DirectoryUpdate.DirectorySetting;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The Directory Settings page as Program.Main creates it, shown under X; the test answers each
@@ -21,33 +22,45 @@
 {
 	private Form _owner = new Form();
 	private ADSettings _page;
-
-	public ADSettingsTests()
-	{
+	private readonly ITestOutputHelper _output;
+
+	public ADSettingsTests(ITestOutputHelper output)
+	{
+		_output = output;
 		Hosts.StoreSettings(@"CORP\plain", "Plain#2026pw", DateTime.Now);
 		_page = new ADSettings("Evaluation");
 		_page.InstanceRef = _owner;
 		_page.Show();
+		_output.WriteLine("Stored settings for CORP\\plain; page shown over owner, visible = {0}", _page.Visible);
 	}
 
 	public void Dispose()
 	{
+		_output.WriteLine("Disposing: page disposed = {0}, owner disposed = {1}", _page.IsDisposed, _owner.IsDisposed);
 		_page.Dispose();
 		_owner.Dispose();
 	}
 
-	[DllImport("libc")]
+	[DllImport("libc", SetLastError = true)]
 	private static extern int seteuid(uint euid);
 
 	private T Control<T>(string name)
 	{
-		// Controls are read by field name, so a misspelt name gives a null FieldInfo, and the
-		// GetValue call on it throws a NullReferenceException.
-		return (T)typeof(ADSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_page);
+		// Controls are read by field name; a misspelt name or a field of another type fails with a
+		// message naming the field instead of a bare NullReferenceException or InvalidCastException.
+		FieldInfo field = typeof(ADSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException("ADSettings has no private instance field named '" + name + "'.");
+		object value = field.GetValue(_page);
+		if (!(value is T))
+			throw new InvalidOperationException("ADSettings field '" + name + "' holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+		return (T)value;
 	}
 
 	private void Fill(string domainController, string serviceAccount, string password)
 	{
+		// The password itself stays out of the test output; its length tells a blank from a value.
+		_output.WriteLine("Fill: domain controller '{0}', service account '{1}', password of {2} characters", domainController, serviceAccount, password.Length);
 		Control<TextBox>("txtDomainCtrl").Text = domainController;
 		Control<TextBox>("txtDomainName").Text = "corp.example.com";
 		Control<TextBox>("txtServiceAcct").Text = serviceAccount;
@@ -60,6 +73,12 @@
 	private string Click(string button)
 	{
 		string shown = "";
+		int boxes = 0;
+		Button target = Control<Button>(button);
+		_output.WriteLine("Click {0}: enabled = {1}, visible = {2}", button, target.Enabled, target.Visible);
+		Type boxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+		if (boxType == null)
+			_output.WriteLine("  MessageBoxForm type not found; boxes cannot be answered or logged");
 		// A Windows Forms timer ticks on the UI thread even while a modal message box runs its own
 		// loop, so it can close that box; PerformClick returns only after every box the click
 		// opened has closed.
@@ -68,18 +87,23 @@
 		answer.Tick += delegate
 		{
 			foreach (Form form in Application.OpenForms)
-				if (form.GetType() == typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic))
+				if (form.GetType() == boxType)
 				{
 					// Each tick closes one box, so the texts of several boxes run together in the
-					// returned string.
-					shown += form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+					// returned string; the test output lists them one by one.
+					object text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+					boxes++;
+					_output.WriteLine("  Box {0} \"{1}\": {2}", boxes, form.Text, text);
+					shown += text;
 					form.Close();
 					return;
 				}
 		};
 		answer.Start();
-		Control<Button>(button).PerformClick();
+		target.PerformClick();
 		answer.Stop();
+		_output.WriteLine("  {0} box(es) closed; page visible = {1}, disposed = {2}; owner visible = {3}, disposed = {4}; Next enabled = {5}",
+			boxes, _page.Visible, _page.IsDisposed, _owner.Visible, _owner.IsDisposed, Control<Button>("btnNext").Enabled);
 		return shown;
 	}
 
@@ -113,12 +137,18 @@
 	public void NextStoresTheSettingsAndClosesTheWizard()
 	{
 		Fill("127.0.0.1", Hosts.ServiceAccount, Hosts.ServicePassword);
-		Click("btnTest");
+		// Next stays disabled unless the test passes, so a failed test is reported here and not by
+		// the registry assertions below.
+		Assert.Equal("Test completed successfully.", Click("btnTest"));
+		Assert.True(Control<Button>("btnNext").Enabled);
 		// With the key gone, the page must create it again, which the nobody account set below may
 		// not do.
 		Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\AlviNor\DirectoryUpdate");
 		string refused;
-		seteuid(65534); // nobody, who may not write the machine registry
+		int dropped = seteuid(65534); // nobody, who may not write the machine registry
+		_output.WriteLine("seteuid(65534) returned {0}, errno {1}", dropped, dropped == 0 ? 0 : Marshal.GetLastWin32Error());
+		// Without the switch the registry stays writable, and the refusal below could never show.
+		Assert.Equal(0, dropped);
 		try
 		{
 			refused = Click("btnNext");
@@ -127,7 +157,9 @@
 		{
 			// Root is restored in finally, so later tests can still write the registry even if the
 			// click throws.
-			seteuid(0);
+			int restored = seteuid(0);
+			if (restored != 0)
+				_output.WriteLine("seteuid(0) returned {0}, errno {1}; later tests may not write the registry", restored, Marshal.GetLastWin32Error());
 		}
 		Assert.StartsWith("Registry: ", refused);
 		Assert.True(_page.Visible);
@@ -169,4 +201,15 @@
 		Assert.True(_page.IsDisposed);
 		Assert.True(_owner.IsDisposed);
 	}
+
+	[Fact]
+	public void AMisspeltOrMistypedControlIsReportedByName()
+	{
+		InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Control<Button>("btnNxet"));
+		Assert.Contains("'btnNxet'", missing.Message);
+
+		InvalidOperationException mistyped = Assert.Throws<InvalidOperationException>(() => Control<TextBox>("btnNext"));
+		Assert.Contains("'btnNext'", mistyped.Message);
+		Assert.Contains("Button", mistyped.Message);
+	}
 }
